The end credits can only be watched from start to finish. Every credit runs its full fade-in, hold, fade-out and wait, and nothing the player does shortens that. Someone who has already seen the credits has to sit through all of them before the overlay fades and the main menu loads. Players should be able to hurry one credit along without cutting its fades, and to end the credits early with the text fading out cleanly instead of popping away. The same actions should be callable from other scripts. With no input, the credits should play exactly as they do now.

Today the whole sequence is driven from Update by a single state field and a timer. Each credit goes through fadeIn, here, fadeOut and gone. The here and gone states only leave when the elapsed time divided by hereTime[currentCredit] or goneTime[currentCredit] reaches 1. When gone ends, AdvanceCredits moves to the next credit or calls EndGame, which starts the overlay fade and the coroutine that loads MainMenu. Input is never read, and no public method exists to move things along apart from RollCredits. So the only way out of the credits is to wait them out.

With the timings used by the ending scene, each credit takes fadeTime 0.5 + here 1 + fadeOut 0.5 + gone 0.5 = 2.5 seconds. Three credits come to 7.5 seconds before EndGame, plus finalWaitTime of 2 before MainMenu. In a real ending with more entries and longer holds it is much longer, and all of it is forced.

I want two actions. The first skips one credit. It cuts the hold and the wait of the current credit but keeps the fade-in and fade-out, so the sequence stays smooth and titles still advance the way the TitleState entries say. The second skips everything. It fades out whatever text is on screen and goes to the same ending path as the last credit. Both become public methods, SkipCredit and SkipAllCredits, so a cutscene script or UI can call them. Update also reads two keys, skipKey (Space by default) and skipAllKey (Escape by default), guarded by a public allowSkip that defaults to true. Without a key press or a call, nothing changes. The ending scene setup and the flow tests never press a key, so they still see the same states, texts and final black overlay.

For the single-credit skip I considered jumping straight into fadeOut from wherever the credit is. During fadeIn that means working out the matching point of the fade-out curve. The title is the problem: with TitleState.fadeIn the title is meant to stay visible after the credit leaves, and with TitleState.fadeOut it sits at full black during the fade-in. Reversing mid-fade would leave the title half-faded in one case and make it jump in the other. So the skip instead sets a private skipRequested flag. The here branch treats the flag as u >= 1, and so does the gone branch. The fades are untouched. A press during fadeIn lets the fade finish, and the very next frame in here moves on to fadeOut. A press during fadeOut lets it finish and then skips the wait. The title follows exactly the same Lerp rules as before, because the fadeIn and fadeOut branches are not touched.

The flag has to cover one credit only, so AdvanceCredits clears it before anything else. Otherwise a single press would skip the hold of every later credit. RollCredits also clears it, so a leftover flag from an earlier run cannot carry into a new roll. A skip during the gone wait of the last credit goes through AdvanceCredits as usual, and AdvanceCredits calls EndGame. Skipping the last credit therefore ends the credits the normal way with no special case.

For skipping everything I need a state where the text fades to clear from whatever color it has at that moment. The existing fadeOut branch always lerps from Color.black, and it only touches the title when titleState says so. Reusing it would pop a half-faded credit to black, and it would leave a title that is meant to stay visible on screen. Forcing currentCredit to the last index would also make the player wait goneTime of the last credit. I add a skipping value to CreditsState instead. It goes at the end of the enum, so the existing values keep their meaning for code that compares them. SkipAllCredits stores credit.color and title.color in two private fields, sets the state to skipping and restarts the timer. The new branch in Update lerps both from those stored colors to Color.clear over fadeTime and calls EndGame when u reaches 1. EndGame then sets done, starts the overlay fade and the MainMenu coroutine, the same as after the last credit.

Both methods need to know whether the credits are actually rolling. A small private IsRolling returns true for fadeIn, here, fadeOut and gone. Before RollCredits the state is off, so skip calls do nothing; the title and credit renderers are still disabled at that point anyway. In done, EndGame has already run. A second EndGame would start a second WaitToEndGame coroutine and reset the overlay timer, so the guard matters there. In skipping, a second skip-all would restart the fade from the already-fading colors, which is harmless but pointless. A single-credit skip there would do nothing because the skipping branch ignores the flag. I also clear skipRequested in SkipAllCredits, so the flag never lingers.

Update reads the keys after the overlay fade call and before the state branches, and only when allowSkip and IsRolling are both true. If both keys go down in the same frame, skip-all wins, since it makes the other one moot. Reading the input first means a skip-all pressed during gone switches the state before the gone branch can call AdvanceCredits on the same frame. The comment above the state check says that off and done leave only the overlay fade running. That is still true, but I extend it to say that skipping fades the text before EndGame, so the new state is not a surprise.

Here is an example with the ending scene's values. Press Space 0.2 seconds into the here state of "First". Today "Second" starts fading in after the remaining 0.8 of the hold, 0.5 of fade-out and 0.5 of gone, 1.8 seconds later. With the change, the here branch leaves on the same frame, the 0.5 fade-out runs, and the gone branch advances on its first frame. So "Second" starts about 0.5 seconds after the press, and the title steps from "Made by" to "Thanks to" exactly as it would have, because the forced fadeBoth still advances it.

Now press Escape during the hold of "Second". At that point titleState is fadeIn and the title "Thanks to" is fully black. Under the present code it would stay on screen until "Third" faded it out. With the change, both the credit and the title go from black to clear over 0.5 seconds. Then EndGame runs, the overlay fades over overlayFadeTime, and MainMenu loads 2 seconds after EndGame, as today. If Escape comes 0.2 seconds into the fade-in of "Second" instead, the credit starts from 0.4 of black rather than jumping to full black first.

The header comment at the top of the file describes the flow, so it gets a few sentences on the two skips, their keys and allowSkip. The new fields get short comments in the file's own style: a summary on allowSkip, and line comments on the flag and the stored colors. fadeTime of zero would make the skipping branch divide by zero, like the existing fade branches. I leave that as it is, because the fades already assume a positive fadeTime.

A test should pin down several things. Calling SkipCredit during here of the first credit puts "Second" into fadeIn after roughly one fadeTime, not the full hold and wait. The title still changes per the TitleState entries. A single SkipCredit does not shorten the hold of the credit after it. SkipAllCredits mid-roll reaches skipping, then done, and the overlay ends at Color.black. SkipCredit and SkipAllCredits before RollCredits leave the state at off. A run with no skips still steps through the same states and texts as the existing flow tests expect.

@@ -4,13 +4,17 @@
  * It moves to the next title only after a credit that faded the title out. After the last credit
  * the overlay fades to black and MainMenu loads after finalWaitTime. RollCredits starts it, from
  * Start when playOnStart is set.
+ * While the credits roll, skipKey (or SkipCredit) cuts the hold and wait of the current credit
+ * but keeps its fades, and skipAllKey (or SkipAllCredits) fades out whatever text is showing over
+ * fadeTime and goes straight to the overlay fade. allowSkip turns the keys off.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EndCredits : MonoBehaviour {
 	
-	public enum CreditsState {off, fadeIn, fadeOut, here, gone, done}
+	// skipping fades all text out after SkipAllCredits, before EndGame sets done.
+	public enum CreditsState {off, fadeIn, fadeOut, here, gone, done, skipping}
 	public enum TitleState {good, fadeIn, fadeOut, fadeBoth}
 	public bool playOnStart;
 	
@@ -36,6 +40,17 @@
 	public GUITexture overlay;
 	public float overlayFadeTime, finalWaitTime;
 	private bool overlayFading;
+	
+	/// <summary>
+	/// Lets the player skip with the keys while the credits roll; SkipCredit and SkipAllCredits
+	/// work either way.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space, skipAllKey = KeyCode.Escape;
+	// Set by SkipCredit; cuts short the here and gone waits of the current credit only.
+	private bool skipRequested;
+	// Colors the text had when SkipAllCredits started, faded to clear in the skipping state.
+	private Color skipFromCredit, skipFromTitle;
 
 	void Start () { 
 		title.renderer.enabled = false;
@@ -47,7 +62,13 @@
 	void Update () {
 		if (overlayFading)
 			FadeOverlay();
-		// off and done leave only the overlay fade running.
+		if (allowSkip && IsRolling()) {
+			if (Input.GetKeyDown(skipAllKey))
+				SkipAllCredits();
+			else if (Input.GetKeyDown(skipKey))
+				SkipCredit();
+		}
+		// off and done leave only the overlay fade running; skipping fades the text before EndGame.
 		if (state != CreditsState.done && state != CreditsState.off) {
 			float u = 0f;
 			if (state == CreditsState.fadeIn) {
@@ -62,7 +83,8 @@
 			}
 			else if (state == CreditsState.here) {
 				u = (Time.time - timer) / hereTime[currentCredit];
-				if (u >= 1) {
+				// A skip requested during the fade-in lands here once the credit is fully shown.
+				if (u >= 1 || skipRequested) {
 					timer = Time.time;
 					state = CreditsState.fadeOut;
 				}
@@ -79,13 +101,22 @@
 			}
 			else if (state == CreditsState.gone) {
 				u = (Time.time - timer) / goneTime[currentCredit];
+				if (u >= 1 || skipRequested)
+					AdvanceCredits();
+			}
+			else if (state == CreditsState.skipping) {
+				u = (Time.time - timer) / fadeTime;
+				credit.color = Color.Lerp(skipFromCredit, Color.clear, u);
+				title.color = Color.Lerp(skipFromTitle, Color.clear, u);
 				if (u >= 1)
-					AdvanceCredits();
+					EndGame();
 			}
 		}
 	}
 	
 	private void AdvanceCredits() {
+		// A skip covers one credit only.
+		skipRequested = false;
 		currentCredit++;
 		if (currentCredit < creditText.Length) {
 			credit.text = creditText[currentCredit];
@@ -115,6 +146,38 @@
 		credit.color = Color.clear;
 		timer = Time.time;
 		titleState = TitleState.fadeBoth;
+		skipRequested = false;
+	}
+	
+	/// <summary>
+	/// Skips the hold and the wait of the current credit, keeping its fade-in and fade-out, so the
+	/// next credit follows as soon as this one has faded out. Does nothing unless credits are rolling.
+	/// </summary>
+	public void SkipCredit() {
+		if (!IsRolling())
+			return;
+		skipRequested = true;
+	}
+	
+	/// <summary>
+	/// Ends the credits early: the text showing fades from its current color to clear over
+	/// fadeTime, then the overlay fades and MainMenu loads as after the last credit. Does nothing
+	/// before RollCredits or once the credits are ending.
+	/// </summary>
+	public void SkipAllCredits() {
+		if (!IsRolling())
+			return;
+		skipFromCredit = credit.color;
+		skipFromTitle = title.color;
+		skipRequested = false;
+		state = CreditsState.skipping;
+		timer = Time.time;
+	}
+	
+	// True from RollCredits until the last credit ends or SkipAllCredits starts.
+	private bool IsRolling() {
+		return state == CreditsState.fadeIn || state == CreditsState.here
+			|| state == CreditsState.fadeOut || state == CreditsState.gone;
 	}
 	
 	private void EndGame() {
